The login dialog tests only ever make one attempt per dialog. As soon as an attempt fails, the helper closes the dialog. Nothing checks that a user who mistypes the password or leaves the URL empty can correct it and log in without reopening the dialog. Nothing checks that the entries survive a failed attempt either. Switching between profiles is only checked in one direction.

The tests should cover retrying after a failure in the same dialog, with the user's entries kept. They should also check that going back to the first profile restores its settings. The existing checks stay.

Today the helper `Run` shows a `LoginDialog` and, through `Session.Answer`, fills it with a single `input` and clicks "Anmelden". It then starts a WinForms timer that polls every 50 ms. Each tick returns early while the dialog is visible and the login button is disabled, because that counts as an attempt still running. Once the attempt is over, the timer stops and the text of the last `LabelControl` is read as the status line. If the dialog is still visible, the tick closes it so that `ShowDialog` can return. The helper therefore supports exactly one attempt, and every failure ends the dialog.

That is the gap. The main point of leaving the dialog open after a failed login is that the user can fix the entry and press login again. No test drives that path. No test checks that the dialog re-enables itself properly for a second click, that the second click really connects, or that the fields the user did not touch keep their values. A regression in any of these would pass every current test, because the theory only looks at the first status and then closes the dialog itself.

The polling design already contains nearly everything needed. The tick knows when an attempt has finished, and it runs on the UI thread, so it can safely fill the dialog and click again. So I want the helper itself to continue with further attempts, not a second, different helper. I considered keeping `Run` as is and opening a new dialog for the retry. That would test the wrong thing, because a fresh dialog starts from scratch. I also considered letting the input lambda start its own timers. That would duplicate the "attempt still running" rule, which belongs in one place.

So the polling moves into `RunAttempts`, which takes a params array of inputs. The first input is applied and login is clicked, as before. When a tick sees the attempt is over, it stores the last label's text in a slot for that attempt and advances the counter. If the dialog is still visible and another input remains, the tick applies that input, clicks "Anmelden" again and returns without stopping the timer. The next ticks then wait for that attempt in the same way. Only when no input remains, or the dialog has closed, does the timer stop and a still-open dialog get closed. The helper returns the statuses of the attempts actually made, via `statuses.Take(attempt).ToArray()`. If a login succeeds early, the leftover inputs are skipped, not reported as empty strings.

`Run` stays with its signature and meaning and just returns `RunAttempts(dlg, input).SingleOrDefault()`. With one input, the tick now records the status and then finds `attempt < inputs.Length` false. It falls through to `poll.Stop()` and the close, so the single-attempt behaviour is the same as before. If the dialog somehow never ticks, `SingleOrDefault` gives null, which is what the old `status = null` gave. The existing tests call `Run` unchanged.

One detail of ordering matters. The old tick called `poll.Stop()` before reading the label. Now the stop has to move below the retry branch, because a retry must keep the timer running. Reading the label before stopping is harmless: the tick is on the UI thread, and a second tick cannot interleave. The old comment about a failed attempt being closed to let `ShowDialog` return is no longer true as written. It becomes two comments: one says the next input refills the dialog while polling goes on, and the other says the dialog is closed when no input is left. The header comment's summary of `Run` and of what the tests cover needs the same update.

The new theory, `AFailedLoginCanBeRetriedInTheSameDialog`, takes a failing URL and password plus the expected first message. Take the row with an empty URL, "Anna Berger" and "anna". The first input sets those values, and the dialog rejects the empty URL before connecting. The first status starts with "Bitte eine IndexServer-URL eingeben.", and the dialog stays open. The second input sets `IndexServerUrl` to `Session.URL` and `Password` to "anna" but deliberately leaves `UserName` alone. The second click must log in, so `DialogResult` is OK, `dlg.UserName` is still "Anna Berger", and `dlg.Wrapper.CurrentUser.UserName` is "Anna Berger". Under the present helper this scenario cannot be expressed at all. `Run` would return only "Bitte eine IndexServer-URL eingeben." and close the dialog with no wrapper.

The second row uses `Session.URL` with "falsch". That is the same wrong-password case the existing theory already expects to produce "Fehler beim Verbinden mit dem IndexServer: ". Here it must be followed by a successful login once the password becomes "anna". That shows a failed connection leaves the dialog able to connect again. The user "Anna Berger" with "anna" is the pair the "Vertrieb" profile already logs in with, so the success side rests on data this test class writes itself. I leave out the unreachable host here. It would only add a slow timeout without covering a different path in the retry.

The test also asserts that exactly two statuses come back. That pins down two things: the first failure did not close the dialog, and the helper did not silently skip the second attempt. If a regression made a failure close the dialog, the length would be 1. The `DialogResult` check would also fail.

The existing theory gets sharper too. After the failed attempt and the helper's close, it now also checks that `dlg.IndexServerUrl` still equals the URL that was typed and that `dlg.UserName` is still "Administrator". For the row with the unreachable host, the URL the user entered is still shown after the error. That is what makes correcting a typo practical. These are additional assertions only; the existing `StartsWith`, `NotEqual(DialogResult.OK)` and `Null(Wrapper)` checks stay as they are.

Finally, the profile test checks switching in one direction only. It selects "Windows" and sees SSO on and the password box disabled. I add the way back: selecting index 0 again must give `UseSso` false, `Password` "anna" and the password box (the `TextEdit` with `UseSystemPasswordChar`) enabled again. A dialog that only ever disables the box, or that keeps the SSO flag from the last profile, would pass today's test but leave a user stuck after a wrong pick in the list.

Edge cases I still keep in mind: an input that makes the dialog close without a successful login would end the loop early and shorten the returned array. The length assertion would catch that. If the login button ever stayed disabled after a failure, polling would wait forever, the same as with the present helper. The retry changes nothing there.

@@ -1,8 +1,9 @@
 /*
  * Tests LoginDialog against a profiles file written for each test into a temporary config home.
  * XDG_CONFIG_HOME points there during the test and is restored in Dispose. Run fills the dialog,
- * clicks login and polls until the attempt is over. The dialog's properties and status line are
- * then checked, both for a login through a profile and for failed attempts.
+ * clicks login and polls until the attempt is over; RunAttempts lets further attempts follow a
+ * failed one in the same dialog. The dialog's properties and status line are then checked, for a
+ * login through a profile, for failed attempts and for a retry after a failed attempt.
  */
 using System;
 using System.IO;
@@ -44,13 +45,24 @@
 		/// <summary>Shows the dialog, lets <paramref name="input"/> fill it, clicks login and gives the status line once the attempt is over.</summary>
 		private static string Run(LoginDialog dlg, Action<LoginDialog> input)
 		{
-			string status = null;
+			return RunAttempts(dlg, input).SingleOrDefault();
+		}
+
+		/// <summary>
+		/// Shows the dialog and makes one login attempt per entry of <paramref name="inputs"/>: each fills the
+		/// dialog and clicks login once the previous attempt has failed. Gives the status line after every
+		/// attempt that was made; inputs left over once the dialog has closed are skipped.
+		/// </summary>
+		private static string[] RunAttempts(LoginDialog dlg, params Action<LoginDialog>[] inputs)
+		{
+			string[] statuses = new string[inputs.Length];
+			int attempt = 0;
 			// A WinForms timer ticks on the UI thread inside ShowDialog's message loop, so it can
 			// read the dialog without cross-thread calls.
 			Timer poll = new Timer { Interval = 50 };
 			Session.Answer(f => f == dlg, f =>
 			{
-				input(dlg);
+				inputs[0](dlg);
 				Session.Click(dlg, "Anmelden");
 				Button login = Session.FindAll<Button>(dlg).First(b => b.Text == "Anmelden");
 				poll.Tick += (s, e) =>
@@ -60,11 +72,19 @@
 					// closed.
 					if (dlg.Visible && !login.Enabled)
 						return;
+					// The last label in the dialog is taken as its status line.
+					statuses[attempt++] = Session.FindAll<LabelControl>(dlg).Last().Text;
+					// A failed attempt leaves the dialog open: the next input, if any, fills it
+					// again and clicks login while polling goes on.
+					if (dlg.Visible && attempt < inputs.Length)
+					{
+						inputs[attempt](dlg);
+						Session.Click(dlg, "Anmelden");
+						return;
+					}
 					poll.Stop();
-					// The last label in the dialog is taken as its status line.
-					status = Session.FindAll<LabelControl>(dlg).Last().Text;
-					// A failed attempt leaves the dialog open, so it is closed here to let
-					// ShowDialog return.
+					// With no input left a dialog still open is closed here to let ShowDialog
+					// return.
 					if (dlg.Visible)
 						dlg.Close();
 				};
@@ -72,7 +92,7 @@
 			});
 			dlg.ShowDialog();
 			poll.Dispose();
-			return status;
+			return statuses.Take(attempt).ToArray();
 		}
 
 		[Fact]
@@ -94,6 +114,12 @@
 				url.SelectedIndex = 1;
 				Assert.True(dlg.UseSso);
 				Assert.False(Session.FindAll<TextEdit>(dlg).Single(t => t.UseSystemPasswordChar).Enabled);
+
+				// Switching back restores the first profile: SSO off, its password and an enabled password box.
+				url.SelectedIndex = 0;
+				Assert.False(dlg.UseSso);
+				Assert.Equal("anna", dlg.Password);
+				Assert.True(Session.FindAll<TextEdit>(dlg).Single(t => t.UseSystemPasswordChar).Enabled);
 			}
 		}
 
@@ -118,6 +144,40 @@
 				Assert.StartsWith(message, status);
 				Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
 				Assert.Null(dlg.Wrapper);
+				// the failed attempt keeps what was entered
+				Assert.Equal(url, dlg.IndexServerUrl);
+				Assert.Equal("Administrator", dlg.UserName);
+			}
+		}
+
+		/// <summary>
+		/// A failed attempt keeps the dialog open with what was entered, so correcting the URL or the
+		/// password and clicking login again logs in without reopening the dialog.
+		/// </summary>
+		[Theory]
+		[InlineData("", "anna", "Bitte eine IndexServer-URL eingeben.")]
+		[InlineData(Session.URL, "falsch", "Fehler beim Verbinden mit dem IndexServer: ")]
+		public void AFailedLoginCanBeRetriedInTheSameDialog(string url, string password, string message)
+		{
+			using (LoginDialog dlg = new LoginDialog())
+			{
+				string[] statuses = RunAttempts(dlg, d =>
+				{
+					d.IndexServerUrl = url;
+					d.UserName = "Anna Berger";
+					d.Password = password;
+				}, d =>
+				{
+					// only URL and password are corrected; the user name stays as typed before
+					d.IndexServerUrl = Session.URL;
+					d.Password = "anna";
+				});
+
+				Assert.Equal(2, statuses.Length);
+				Assert.StartsWith(message, statuses[0]);
+				Assert.Equal(DialogResult.OK, dlg.DialogResult);
+				Assert.Equal("Anna Berger", dlg.UserName);
+				Assert.Equal("Anna Berger", dlg.Wrapper.CurrentUser.UserName);
 			}
 		}
 	}
